The exception log drops details we need to diagnose a failed conversion. When an exception carries several inner exceptions, only the first is written. The source, throwing method and attached data of inner exceptions never get their own entry. Data keys and values are listed apart, so they have to be matched by hand, and a null data value makes the logging itself throw, which loses the entry. We want each log block to cover every nested exception with these details, and to show each data key beside its value, including null. The data part of the log may change its layout; existing calls must keep working.

WriteExceptionData exists for the moment when something has already gone wrong, so what it leaves out is gone for good. Two parts of the block it builds are weak: the text between the innerexception brackets, and the data section that follows the throwing method. Both look complete at first sight, and both lose information.

The innerexception part appends e.InnerException and nothing else. For an ordinary exception that is reasonable, because its ToString carries the type, message and stack trace and goes on into deeper causes. An AggregateException, however, holds a collection, and its InnerException property returns only the first member. If it wraps an IOException saying "disk full" and an InvalidOperationException saying "no page", the brackets today hold the text of the IOException alone. The second failure never gets its full text there.

Even for a single inner exception, ToString leaves things out. It does not print Data, Source or TargetSite as fields. The outer exception gets all three in the block, but the inner one is often where the useful values sit, since code tends to attach them close to the failure and then wrap the exception on the way up. So the block is most detailed about the wrapper and least detailed about the cause.

The data section has its own problem. Appending e.Data writes the name of the dictionary type, which tells a reader nothing. Then one loop writes all keys and a second loop writes all values. With Page set to 3 and Part set to header, I get two lines starting "data key of the Dictionary Item is:" and after them two lines starting "data Value of the Dictionary Item is:". The reader has to count lines to join them up.

The second loop also calls ToString on each value directly, and the comment there admits that the value must be non-null. Exception.Data accepts null values, so with Page set to null the loop throws a NullReferenceException. That happens before File.AppendAllText is reached, so the whole block is lost, not only that one value. The failure being logged is then replaced by a failure of the logger.

I start with one helper that answers which exceptions sit directly below a given one: all InnerExceptions for an AggregateException, the single InnerException otherwise, and an empty array when there is none. The brackets then hold those texts joined with a newline. With no inner exception the join gives an empty string, and with one it gives exactly its ToString, so both common cases read as they do today. Only the aggregate case grows: in my example the "no page" text now follows the "disk full" text.

For the missing details I add a numbered section per nested exception after the outer data. Each has type, message, source, throwing method and data, and the helper then calls itself for the next level. The two members of the example aggregate become "inner exception 1" and "inner exception 2"; a cause below the first becomes "inner exception 1.1". The dotted number matters because an aggregate turns the chain into a tree, and a flat count would hide which exception belongs to which.

I considered dropping the full text from the brackets and writing a complete block per nested exception instead. That would move the inner stack traces to a new spot and alter the log for every wrapped exception, which is more change than the need justifies. Keeping the full text and adding only what it lacks costs a repeated type and message, and those two let a reader match a section to its trace. The sections leave the stack trace out on purpose, as the bracketed text is where it belongs.

For data I go through the dictionary as DictionaryEntry items, so key and value come out together. The header becomes the number of entries, and each entry gets one line. Page set to 3 gives "data [1]" and then "data item Page = 3". Page set to null gives "data item Page = null", and the block reaches the file. An exception with no data gives "data [0]" where the type name stood before. The same helper serves the outer exception and every nested one, so the two cannot drift apart.

A few edge cases remain. An inner exception that was created but never thrown has no TargetSite, and appending null to the StringBuilder adds nothing, so the label simply stands alone, as it already does for the outer exception. An AggregateException without members behaves like an exception without a cause. A null value and the string "null" look the same in the log, which I accept for a text that people read. If some tool parses the old data lines it would need adjusting; that is unlikely, but it still has to be checked.

The signature stays as it is. The converter calls the method with the exception, an output file, an error directory and a path it has already tested for null, and that call compiles and behaves as before apart from the richer text. DictionaryEntry and IEnumerable need two more using directives from the standard library. The header comment and the summary both speak of one block per exception, so they have to say that a block now covers the nested ones too.

A test should write into a temporary directory and read the file back. I would pin down four things: both members of an aggregate appear in the brackets and as sections 1 and 2; a cause two levels down appears as 1.1 with its own data; a key and its value share a line; and a null value produces a line instead of an exception. A plain exception without cause or data is worth one more case, expecting empty brackets, "data [0]" and no numbered section.

@@ -2,10 +2,13 @@
  * Reports font folders to the maintenance service and appends exception details to a text log
  * file. CheckFontDirs reads the font sources of a new FontSettings object and adds a FontDir
  * property for each folder source; other source types are skipped. WriteExceptionData builds one
- * text block per exception and appends it to a fixed file name under the given log path.
+ * text block per call, covering the exception and every exception nested in it, and appends it to
+ * a fixed file name under the given log path.
  */
 using Aspose.Words.Fonts;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using RENVETIX.ElsaTia.Common.CrossCutting.Logging;
@@ -45,7 +48,8 @@
         }
         
         /// <summary>
-        /// Appends one block per exception to ElsaTiaRTFConverterException.log inside logpath;
+        /// Appends one block to ElsaTiaRTFConverterException.log inside logpath. The block covers e
+        /// and, in numbered sections, every exception nested in it;
         /// outdir is not used.
         /// </summary>
         public static void WriteExceptionData(Exception e, string infile, string outdir, string logpath)
@@ -73,9 +77,9 @@
                 log.Append(e.Source);
                 log.Append("\n");
                 log.Append("innerexception:[");
-                // InnerException and TargetSite are appended through their ToString; a null one
-                // adds nothing.
-                log.Append(e.InnerException);
+                // Every direct inner exception is written through its ToString; without one the
+                // brackets stay empty. A null TargetSite further down adds nothing either.
+                log.Append(string.Join("\n", GetInnerExceptions(e)));
                 log.Append("]\n\n");
 
                 log.Append("stacktrace:[");
@@ -84,31 +88,53 @@
                 log.Append("throwing method:");
                 log.Append(e.TargetSite);
                 log.Append("\n");
-                log.Append("data [");
-                // Appending e.Data itself writes the dictionary's ToString. Keys and values are
-                // then listed in two separate loops, not as pairs.
-                log.Append(e.Data);
-                log.Append("]\n");
-
-                foreach (var key in e.Data.Keys)
-                {
-                    log.Append("data key of the Dictionary Item is:");
-                    log.Append(key.ToString());
-                    log.Append("\n");
-                }
-
-                foreach (var value in e.Data.Values)
-                {
-                    log.Append("data Value of the Dictionary Item is:");
-                    // Each value must be non-null, since ToString is called on it directly.
-                    log.Append(value.ToString());
-                    log.Append("\n");
-                }
+                AppendData(log, e);
+                AppendInnerExceptions(log, e, "");
                 // The path is joined with '/', and the file is created if it is missing; the
                 // directory must already exist.
                 File.AppendAllText(logpath + "/ElsaTiaRTFConverterException.log", log.ToString());
                 log.Clear();
             }
         }
+
+        // Writes the number of Data entries, then one line per entry with key and value together.
+        private static void AppendData(StringBuilder log, Exception e)
+        {
+            log.Append("data [").Append(e.Data.Count).Append("]\n");
+            foreach (DictionaryEntry entry in e.Data)
+            {
+                log.Append("data item ").Append(entry.Key).Append(" = ");
+                log.Append(entry.Value ?? "null").Append("\n");
+            }
+        }
+
+        // Writes the details that the ToString of an inner exception leaves out, at every depth.
+        // The number "1.2" stands for the second inner exception of the first inner exception.
+        private static void AppendInnerExceptions(StringBuilder log, Exception e, string prefix)
+        {
+            int number = 0;
+            foreach (Exception inner in GetInnerExceptions(e))
+            {
+                number++;
+                log.Append("\ninner exception ").Append(prefix).Append(number).Append("\n");
+                log.Append("type: ").Append(inner.GetType()).Append("\n");
+                log.Append("saying:").Append(inner.Message).Append("\n");
+                log.Append("source:").Append(inner.Source).Append("\n");
+                log.Append("throwing method:").Append(inner.TargetSite).Append("\n");
+                AppendData(log, inner);
+                AppendInnerExceptions(log, inner, prefix + number + ".");
+            }
+        }
+
+        // InnerException of an AggregateException is only the first of its inner exceptions.
+        private static IEnumerable<Exception> GetInnerExceptions(Exception e)
+        {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return e.InnerException == null ? new Exception[0] : new Exception[] { e.InnerException };
+        }
     }
 }
